The co-op relaunch logic is written out twice, once per player, in both the start branches and the countdown coroutines, so any fix has to be made in two places. A cancelled relaunch is also a dead end. When the surviving ship goes down mid-countdown, the relaunch flag stays set, so no countdown can ever start again in that session. If the cancel lands in the short window after the respawn, that player's selector is left switched off and the relaunch is never counted.

Wanted: one relaunch path for both players. A cancel should return the relaunch to idle, so a new countdown can begin once exactly one ship is down again. A cancel that arrives after the respawn already happened should complete that relaunch rather than drop it. Label texts and the growing wait stay as they are.

Today `CheckRelaunchStatus` has two near-identical start branches, one per downed player. Each sets `currentRelaunchWait` from `CurrentRelaunchWaitMax`, writes and shows that player's label, sets `isRelaunching` and starts `RelaunchP1Co` or `RelaunchP2Co`. The two coroutines are copies of each other: tick down once per second, take the first inactive child of the player's bomb-ender pool, move it to the player's start transform and activate it, switch the selector off, wait 0.05 seconds, then switch it back on. After that they add 15 to the max, clear `isRelaunching` and hide the label. The copies have already drifted in layout, and the only real difference left is that player 1's label text starts with a space.

The bigger problem is the cancel path. When `isRelaunching` is true and both selected ships are inactive, the code stops whichever handle it holds and hides both labels. Its own comment says `isRelaunching` stays true. Nothing else resets that flag, since only the end of a coroutine clears it and that coroutine has just been stopped. From then on, every poll lands in the `isRelaunching` branch and no countdown can start again, even if a ship comes back while the game is still running.

There is a second hole in the same path. The coroutine has a short stretch where the pool child is already spawned and the selector is switched off, waiting 0.05 seconds. If the other ship goes down inside that window, the cancel stops the routine there. The selector stays disabled, `CurrentRelaunchWaitMax` is not raised even though the respawn happened, and the flag stays set.

The start branches also call `StopCoroutine(RelaunchP1Co())` with a freshly created enumerator. That stops nothing, because Unity matches a running coroutine only by the enumerator instance it was started with. The both-active branch repeats this with both coroutines. Those calls are dead weight, and the handles that the cancel path relies on are split across two fields even though only one countdown can ever run.

My plan is to collapse everything into one parameterised path keyed by player number 1 or 2. A single `relaunchRoutine` handle replaces `relaunchP1Routine` and `relaunchP2Routine`. The shared `isRelaunching`, `currentRelaunchWait` and `CurrentRelaunchWaitMax` already enforce one relaunch at a time, so one handle is enough. Two more private fields record the state: `relaunchingPlayer` says which player is being relaunched, and `relaunchSelectorOff` marks the window after the selector has been switched off.

Small helpers carry the per-player differences so the flow itself is written once. `IsPlayerShipActive` reads the selected ship's active state. `UpdateRelaunchLabel` writes the label and keeps player 1's leading space, so the visible text does not change. `StartRelaunch`, `FinishRelaunch` and `CancelRelaunch` hold the start, completion and cancel logic, and `RelaunchCo(int player)` does the countdown and respawn. Inside the coroutine the pool and start position are picked once with a conditional. I declare the pool as a `Transform`, since it is used through `childCount` and `GetChild`.

I considered keeping two coroutines and only patching their tails. That would leave every future change to be made twice, and the cancel logic needs to know which player's selector to restore anyway. A player index solves both. I also considered leaving `isRelaunching` set on cancel, as the current comment intends. The reason given there, that no new countdown should start from the other branch, holds without the flag. With both ships down, each start branch requires the other ship to be active, so neither fires. Resetting the flag therefore starts nothing by itself; it only lets a countdown start once exactly one ship is active again.

The cancel needs two cases. If `relaunchSelectorOff` is set and the game is not over, the respawn has already happened and only the re-enable was pending, so the cancel calls `FinishRelaunch` for `relaunchingPlayer`. That switches the selector back on, adds 15 to the max and clears the state, exactly as the coroutine would have. Otherwise it just clears `isRelaunching`, `relaunchingPlayer` and `relaunchSelectorOff`. In both cases it hides both labels as today. `CurrentRelaunchWaitMax` is left alone in the plain cancel, matching the present behaviour of not counting a countdown that never finished.

Game over keeps its current meaning inside the coroutine. The respawn is skipped if the game has ended, and the completion after the 0.05 second wait runs only if the game is still on. In that case `isRelaunching` stays set and the label stays up, as now. The one difference is on a later cancel poll. If both ships are down after such an ending, the cancel now falls into the plain branch and clears the flag instead of leaving it set. The labels are hidden either way, so nothing on screen differs.

`RelaunchP1Co` and `RelaunchP2Co` stay as thin methods returning `RelaunchCo(1)` and `RelaunchCo(2)`. This is a partial class, and some other part may still start them by name.

In the both-active branch I drop the two no-op stop calls and keep hiding the labels. When `isRelaunching` is false no countdown can be running, because the flag is set before every start and cleared only by `FinishRelaunch` (at the coroutine's end) or by `CancelRelaunch` (after stopping the handle). `StartRelaunch` still stops any handle it holds before starting, and it clears `relaunchSelectorOff`, so a handle left over from a game-over ending cannot linger.

Take the first example: the max is 15, player 1 goes down while player 2 is alive, and player 2 goes down when the label reads 9. Today the routine stops and both labels hide, but `isRelaunching` stays true. If player 2's ship is later active again with player 1 still down, nothing happens, ever. With the new lines the cancel clears the flag. On the next poll with player 1 down and player 2 up, a new countdown starts from 15, because the max was not raised.

The second example: player 2 goes down in the 0.05 second window after player 1's pool child was activated. Today player 1's selector stays off, the max stays 15 and the flag stays set. With the new lines, `FinishRelaunch(1)` turns the selector on, the max becomes 30, and the state is idle.

A test should pin down several things. A cancel mid-countdown leaves `isRelaunching` false and the max unchanged. A cancel inside the selector window re-enables that player's selector and raises the max by 15. Both players' label texts match today's strings, including player 1's leading space. A normal completion still goes 15 then 30 then 45 across successive relaunches.

@@ -16,11 +16,21 @@
 {
 
 	/// <summary>
-	/// Handles kept from StartCoroutine so a running countdown can be stopped if both ships go
-	/// down.
-	/// </summary>
-	private Coroutine relaunchP1Routine;
-	private Coroutine relaunchP2Routine;
+	/// Handle kept from StartCoroutine so a running countdown can be stopped if both ships go
+	/// down. Only one countdown runs at a time, so one handle serves both players.
+	/// </summary>
+	private Coroutine relaunchRoutine;
+
+	/// <summary>
+	/// Player (1 or 2) whose relaunch is running, or 0 when none is.
+	/// </summary>
+	private int relaunchingPlayer;
+
+	/// <summary>
+	/// True once the countdown has respawned the player and switched their selector off, until
+	/// the selector is switched back on.
+	/// </summary>
+	private bool relaunchSelectorOff;
 
 	/// <summary>
 	/// Expected to be polled repeatedly; each call reacts to the current active state of both
@@ -38,38 +48,21 @@
 			{
 				// A countdown starts only when exactly one ship is down; with both down, neither
 				// branch starts one.
-				if(!TheBrain.control.P1ShipSelector.PlayerShipList[TheBrain.control.P1Ship].gameObject.activeSelf)
-				{
-					if(TheBrain.control.P2ShipSelector.PlayerShipList[TheBrain.control.P2Ship].gameObject.activeSelf)
+				if(!IsPlayerShipActive(1))
+				{
+					if(IsPlayerShipActive(2))
 					{
-						// Every countdown starts from the current max, which grows after each
-						// finished relaunch.
-						currentRelaunchWait = CurrentRelaunchWaitMax;
-
-						TheBrain.control.P1RelaunchTMP.text = " "+TheBrain.control.CurrentLanguageStringHolder.RelaunchIn +" "+ currentRelaunchWait;
-
-						TheBrain.control.P1RelaunchTMP.gameObject.SetActive(true);
-						isRelaunching = true;
-						StopCoroutine(RelaunchP1Co());
-						relaunchP1Routine = StartCoroutine(RelaunchP1Co());
+						StartRelaunch(1);
 
 					}
 					
 				}
 				else
-				if(!TheBrain.control.P2ShipSelector.PlayerShipList[TheBrain.control.P2Ship].gameObject.activeSelf)
-				{
-					if(TheBrain.control.P1ShipSelector.PlayerShipList[TheBrain.control.P1Ship].gameObject.activeSelf)
+				if(!IsPlayerShipActive(2))
+				{
+					if(IsPlayerShipActive(1))
 					{
-
-						currentRelaunchWait = CurrentRelaunchWaitMax;
-
-						TheBrain.control.P2RelaunchTMP.text = TheBrain.control.CurrentLanguageStringHolder.RelaunchIn +" "+ currentRelaunchWait;
-						
-						TheBrain.control.P2RelaunchTMP.gameObject.SetActive(true);
-						isRelaunching = true;
-						StopCoroutine(RelaunchP2Co());
-						relaunchP2Routine = StartCoroutine(RelaunchP2Co());
+						StartRelaunch(2);
 
 					}
 				
@@ -78,8 +71,6 @@
 				if(TheBrain.control.P1RelaunchTMP.gameObject.activeSelf ||
 				TheBrain.control.P2RelaunchTMP.gameObject.activeSelf)
 				{
-					StopCoroutine(RelaunchP1Co());
-					StopCoroutine(RelaunchP2Co());
 					// Both ships are active here, so any countdown label still showing is hidden.
 					TheBrain.control.P1RelaunchTMP.gameObject.SetActive(false);
 					TheBrain.control.P2RelaunchTMP.gameObject.SetActive(false);
@@ -91,15 +82,12 @@
 			if(isRelaunching)
 			{
 				
-				// If the surviving ship also goes down mid-countdown, the relaunch is cancelled.
-				// isRelaunching stays true, so no new countdown starts from the other branch.
-				if(!TheBrain.control.P1ShipSelector.PlayerShipList[TheBrain.control.P1Ship].gameObject.activeSelf &&
-				!TheBrain.control.P2ShipSelector.PlayerShipList[TheBrain.control.P2Ship].gameObject.activeSelf)
-				{
-					if(relaunchP1Routine != null) StopCoroutine(relaunchP1Routine);
-					if(relaunchP2Routine != null) StopCoroutine(relaunchP2Routine);
-					TheBrain.control.P1RelaunchTMP.gameObject.SetActive(false);
-					TheBrain.control.P2RelaunchTMP.gameObject.SetActive(false);
+				// If the surviving ship also goes down mid-countdown, the relaunch is cancelled and
+				// the state returns to idle. With both ships down neither start branch fires, and a
+				// countdown can start again once exactly one ship is down.
+				if(!IsPlayerShipActive(1) && !IsPlayerShipActive(2))
+				{
+					CancelRelaunch();
 
 				}
 
@@ -109,51 +97,124 @@
 
 	}
 
-	IEnumerator RelaunchP1Co()
-	{
-		
+	bool IsPlayerShipActive(int player)
+	{
+		if(player == 1)
+			return TheBrain.control.P1ShipSelector.PlayerShipList[TheBrain.control.P1Ship].gameObject.activeSelf;
+		return TheBrain.control.P2ShipSelector.PlayerShipList[TheBrain.control.P2Ship].gameObject.activeSelf;
+	}
+
+	// Player 1's label text keeps its leading space.
+	void UpdateRelaunchLabel(int player)
+	{
+		if(player == 1)
+			TheBrain.control.P1RelaunchTMP.text = " "+TheBrain.control.CurrentLanguageStringHolder.RelaunchIn +" "+ currentRelaunchWait;
+		else
+			TheBrain.control.P2RelaunchTMP.text = TheBrain.control.CurrentLanguageStringHolder.RelaunchIn +" "+ currentRelaunchWait;
+	}
+
+	void StartRelaunch(int player)
+	{
+		// Every countdown starts from the current max, which grows after each finished relaunch.
+		currentRelaunchWait = CurrentRelaunchWaitMax;
+		UpdateRelaunchLabel(player);
+		if(player == 1)
+			TheBrain.control.P1RelaunchTMP.gameObject.SetActive(true);
+		else
+			TheBrain.control.P2RelaunchTMP.gameObject.SetActive(true);
+		isRelaunching = true;
+		relaunchingPlayer = player;
+		relaunchSelectorOff = false;
+		if(relaunchRoutine != null) StopCoroutine(relaunchRoutine);
+		relaunchRoutine = StartCoroutine(RelaunchCo(player));
+	}
+
+	// Switches the player's selector back on and returns the relaunch state to idle.
+	void FinishRelaunch(int player)
+	{
+		if(player == 1)
+			TheBrain.control.P1ShipSelector.gameObject.SetActive(true);
+		else
+			TheBrain.control.P2ShipSelector.gameObject.SetActive(true);
+		// Each completed relaunch makes the next wait 15 seconds longer, for example 15 then
+		// 30 then 45.
+		CurrentRelaunchWaitMax+=15;
+		isRelaunching = false;
+		relaunchingPlayer = 0;
+		relaunchSelectorOff = false;
+		relaunchRoutine = null;
+		if(player == 1)
+			TheBrain.control.P1RelaunchTMP.gameObject.SetActive(false);
+		else
+			TheBrain.control.P2RelaunchTMP.gameObject.SetActive(false);
+	}
+
+	// Stops the running countdown once both ships are down. If the respawn already happened and
+	// only the selector re-enable was pending, that relaunch is finished instead of dropped.
+	void CancelRelaunch()
+	{
+		if(relaunchRoutine != null) StopCoroutine(relaunchRoutine);
+		relaunchRoutine = null;
+		if(relaunchSelectorOff && !TheBrain.control.IsInGameOver)
+		{
+			FinishRelaunch(relaunchingPlayer);
+		}
+		else
+		{
+			isRelaunching = false;
+			relaunchingPlayer = 0;
+			relaunchSelectorOff = false;
+		}
+		TheBrain.control.P1RelaunchTMP.gameObject.SetActive(false);
+		TheBrain.control.P2RelaunchTMP.gameObject.SetActive(false);
+	}
+
+	IEnumerator RelaunchCo(int player)
+	{
 		// Decrement happens before the wait, so the label shows the new value a second later. With
 		// a max of 15 the label reads 15, then 14, down to 0, taking 15 seconds in all.
 		while(currentRelaunchWait > 0)
 		{
-			
 			currentRelaunchWait--;
 			yield return new WaitForSeconds(1f);
-			TheBrain.control.P1RelaunchTMP.text =" "+TheBrain.control.CurrentLanguageStringHolder.RelaunchIn +" "+ currentRelaunchWait;
-
-		}
-		
+			UpdateRelaunchLabel(player);
+		}
+
 		if(!TheBrain.control.IsInGameOver)
 		{
+			Transform pool = player == 1 ? TheBrain.control.P1BombEnderPool : TheBrain.control.P2BombEnderPool;
+			Vector3 startPosition = player == 1 ? TheBrain.control.PlayerOneStartTrans.position : TheBrain.control.PlayerTwoStartTrans.position;
 			// Only the first inactive pool child is used; if every child is active, nothing is
 			// spawned.
-			for(int i = 0; i < TheBrain.control.P1BombEnderPool.childCount; i++)
-			{
-				if(!TheBrain.control.P1BombEnderPool.GetChild(i).gameObject.activeSelf)
-				{
-					TheBrain.control.P1BombEnderPool.GetChild(i).position = TheBrain.control.PlayerOneStartTrans.position;
-					TheBrain.control.P1BombEnderPool.GetChild(i).gameObject.SetActive(true);
+			for(int i = 0; i < pool.childCount; i++)
+			{
+				if(!pool.GetChild(i).gameObject.activeSelf)
+				{
+					pool.GetChild(i).position = startPosition;
+					pool.GetChild(i).gameObject.SetActive(true);
 					break;
 				}
-
 			}
-
 		}
 		// The selector is switched off and back on after a short delay. The re-enable and the
 		// cleanup that follow are skipped if the game ended meanwhile.
-		TheBrain.control.P1ShipSelector.gameObject.SetActive(false);
-		
+		if(player == 1)
+			TheBrain.control.P1ShipSelector.gameObject.SetActive(false);
+		else
+			TheBrain.control.P2ShipSelector.gameObject.SetActive(false);
+		relaunchSelectorOff = true;
+
 		yield return new WaitForSeconds(0.05f);
-		
+
 		if(!TheBrain.control.IsInGameOver)
 		{
-			TheBrain.control.P1ShipSelector.gameObject.SetActive(true);
-			// Each completed relaunch makes the next wait 15 seconds longer, for example 15 then
-			// 30 then 45.
-			CurrentRelaunchWaitMax+=15;
-			isRelaunching = false;
-			TheBrain.control.P1RelaunchTMP.gameObject.SetActive(false);
-		}
+			FinishRelaunch(player);
+		}
+	}
+
+	IEnumerator RelaunchP1Co()
+	{
+		return RelaunchCo(1);
 		
 		
 
@@ -161,37 +222,7 @@
 
 	IEnumerator RelaunchP2Co()
 	{
-		
-		while(currentRelaunchWait > 0)
-		{
-			
-			currentRelaunchWait--;
-			yield return new WaitForSeconds(1f);
-			TheBrain.control.P2RelaunchTMP.text = TheBrain.control.CurrentLanguageStringHolder.RelaunchIn +" "+ currentRelaunchWait;
-
-		}
-		if(!TheBrain.control.IsInGameOver)
-		{
-		for(int i = 0; i < TheBrain.control.P2BombEnderPool.childCount; i++)
-		{
-			if(!TheBrain.control.P2BombEnderPool.GetChild(i).gameObject.activeSelf)
-			{
-				TheBrain.control.P2BombEnderPool.GetChild(i).position = TheBrain.control.PlayerTwoStartTrans.position;
-				TheBrain.control.P2BombEnderPool.GetChild(i).gameObject.SetActive(true);
-				break;
-			}
-
-		}
-		}
-		TheBrain.control.P2ShipSelector.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.05f);
-		if(!TheBrain.control.IsInGameOver)
-		{
-		TheBrain.control.P2ShipSelector.gameObject.SetActive(true);
-		CurrentRelaunchWaitMax+=15;
-		isRelaunching = false;
-		TheBrain.control.P2RelaunchTMP.gameObject.SetActive(false);
-		}
+		return RelaunchCo(2);
 		
 	}
 
